The test of the .reg export accepts a file whose connection values sit under no registry key, and such a file imports nothing useful. It should also require that the database type and name are listed beneath one and the same registry key, so a broken export is noticed.

The export test checks that the first line is "Windows Registry Editor Version 5.00" and that the encrypted DatabaseType and DatabaseName lines appear somewhere in lLines. Assert.Contains ignores position, though, and in a .reg file position carries meaning: a value belongs to the nearest bracketed key header above it. The test can therefore stay green for a file that the registry editor cannot use.

Take a file with the version line, a blank line and the two correct value lines, but no header. The present assertions accept it. With the new check, the search for a header above DatabaseType finds nothing and Assert.NotNull fails. Now take a file with [HKEY_CURRENT_USER\Software\Example] between the version line and the two values. It passes both before and after. If a second header stands between the two values, the present lines still pass, while the new comparison of the two headers fails.

I put the lookup in a small private helper, RegKeyOf, because both values need the same steps and the test then needs the header to compare. Asserting one fixed key path would be stricter, but the path is AdminSettings' own business and I would only be copying it into the test. Checking that the file contains some header is too weak, since it could stand below the values. The helper takes the last line beginning with a bracket before the value and requires it to start with [HKEY_ and end with a bracket. That also rejects a header of the form [-HKEY_...], which deletes a key instead of filling it.

The helper keeps the Assert.Contains check, so a missing or wrongly encrypted value still fails with the same kind of message, and the search only runs once the line is known to exist. If a value is listed more than once, its first occurrence counts. That both settings live under one key is my assumption about SaveToRegFile; it is probably so, as they describe one connection, but a run of the test has to confirm it. System.Linq is already in use through ToList, and probably imported, so Take and LastOrDefault should need nothing further.

@@ -47,6 +47,19 @@
             Assert.Null(CurrentState.GetDefaultDataStore(true));
         }
 
+        // Returns the header of the registry key that a value line of a .reg file belongs to: the
+        // nearest line in brackets above it.
+        private static string RegKeyOf(string[] lLines, string lValueLine)
+        {
+            Assert.Contains(lValueLine, lLines);
+            int lIndex = Array.IndexOf(lLines, lValueLine);
+            string lKey = lLines.Take(lIndex).LastOrDefault(l => l.StartsWith("[", StringComparison.Ordinal));
+            Assert.NotNull(lKey);
+            Assert.StartsWith("[HKEY_", lKey);
+            Assert.EndsWith("]", lKey);
+            return lKey;
+        }
+
         [Fact]
         public void ServerVersionOfTheSqlCeStore_TypeFromTheIni_AndTheConnectionAsRegFile()
         {
@@ -79,8 +92,10 @@
             string[] lLines = File.ReadAllLines(lReg);
             Assert.Equal("Windows Registry Editor Version 5.00", lLines[0]);
             // Values in the export are encrypted with StringCipher under the key text Database.
-            Assert.Contains("\"DatabaseType\"=\"" + StringCipher.Encrypt("SqlCE", "Database") + "\"", lLines);
-            Assert.Contains("\"DatabaseName\"=\"" + StringCipher.Encrypt(AdminSettings.DatabaseName, "Database") + "\"", lLines);
+            string lTypeKey = RegKeyOf(lLines, "\"DatabaseType\"=\"" + StringCipher.Encrypt("SqlCE", "Database") + "\"");
+            string lNameKey = RegKeyOf(lLines, "\"DatabaseName\"=\"" + StringCipher.Encrypt(AdminSettings.DatabaseName, "Database") + "\"");
+            // Both values describe one connection, so they stand under the same registry key.
+            Assert.Equal(lTypeKey, lNameKey);
         }
     }
 }
